The game has no quick way to silence all audio. Today the only way to get quiet is to drag the music and sound volumes down to zero. That overwrites the player's chosen levels, so they must be dialled back in by hand afterwards. The sound manager should offer a mute that silences every music and effect source it manages, including the frontend effect source. Unmuting should bring back exactly the volumes that were configured. Volume changes made while muted, from the options screen or a player switch, should be remembered and take effect on unmute.

The sound manager keeps two lists of sources, music and effects, plus the frontend effect source held on its own. It also caches the last music and effect volumes in m_curMusicVolume and m_curEffectVolume. SetMusicVolume and SetEffectVolume treat anything under 0.05 as silence and skip equal values. Otherwise they store the new value and write it straight into every source. RegisterSound gives a newly added source the cached volume for its kind.

The cached value is both the volume the player chose and the volume actually applied. Nothing separates the two, so the only way to silence the game is to call the setters with zero. That replaces the cache. From then on nothing in the manager knows what the level was before. The options menu sets music and effects from its bars, and the player profile code sets the effect volume when the player changes. Both write through the same setters, so a "silence" done that way would be undone by, or would undo, those callers.

I want a mute state that lives beside the cached volumes and does not replace them. A private m_muted flag holds it. Every place that writes a volume into a source asks one question: zero if muted, otherwise the cached value. The caches keep meaning "what the player configured" in every state. That is what makes unmuting trivial and correct.

To keep that question in one spot, I pull the loops out of the two setters into ApplyMusicVolume and ApplyEffectVolume. They sit beside two small getters that return the applied volume for each kind. ApplyEffectVolume also covers m_frontendSource, which SetEffectVolume sets directly today. The public surface is SetMuted(bool), IsMuted() and ToggleMute(). ToggleMute suits a single button or hotkey. SetMuted only reapplies when the state really changes, the same early-out style the volume setters use.

One option would be to remember the volumes just before muting and write them back on unmute, leaving the setters alone. That breaks as soon as a setter runs while muted. The options menu or the profile switch would push audible values into the sources and unmute the game behind the player's back. The saved values would then be stale. Keeping the caches authoritative and applying zero on top avoids both problems. Another option would be to pause the sources, the way OnPause does for effects. But pausing changes playback position and would stop the music too. Mute should change only loudness.

With the flag in place, the setters still update the cache and still skip equal values, but they apply through the helpers. Take music at 0.8 and mute it. Every music source goes to 0.0 and m_curMusicVolume stays 0.8. If the options menu then calls SetMusicVolume(0.5), the cache becomes 0.5 and the sources stay at 0.0. Unmuting writes 0.5 into all of them. Today the same sequence can only be faked with SetMusicVolume(0.0), which leaves the cache at 0.0. Nothing ever returns to 0.8 unless a caller stored it.

The skipped-equal-value rule needs a thought. Suppose the player is muted and a setter receives the value already cached. It returns early without touching sources. That is fine, because the sources are already at zero and unmuting will reapply the cache. If the setter receives a different value while muted, the helper runs and writes zero again, which is harmless. The below-0.05 clamp still happens before caching, so a muted game unmuted after a tiny slider value comes back silent, as it would today.

RegisterSound is the other writer. A cutscene or effect source registered while muted must not start audible. It now sets source.volume to the applied getter instead of the raw cache, for both the music branch and the effect branch. Registration order and list membership do not change. DeregisterSound needs nothing, since it never touches volume.

Init is the subtle spot. It adds the frontend theme to the music list, calls both setters with the saved profile volumes, and then writes the frontend effect source volume directly. Its comment says that volume is also set in SetEffectVolume. After my change, SetEffectVolume hands that work to ApplyEffectVolume, so I correct the comment to name the new place. I leave the direct assignment as it is. At Init time the mute flag is false, and rewriting that line would change behaviour for volumes under 0.05, where it currently stores the raw value unclamped. That quirk is outside this task.

DeInit clears the lists and drops the frontend source. I also reset m_muted to false there. The mute state is not written to the profile. There is no setting for it, and I do not want to touch the stored settings format. So a fresh Init should start audible rather than silently inherit a flag from a previous lifetime. The cached volumes are reloaded from settings in Init anyway, so the two stay consistent.

One edge case is calling SetMuted after DeInit, while m_frontendSource is null. ApplyEffectVolume dereferences it just as SetEffectVolume already does today. I do not add a guard here, because the existing setter has the same precondition and the manager is not expected to be driven between DeInit and Init. OnPause is untouched. It pauses and plays effects without changing volume, so paused effects resumed while muted come back at zero, and resumed after unmute come back at the configured level.

A test should pin down six things. Muting drives every registered music and effect source, and the frontend effect source, to 0.0 without changing the cached volumes. Unmuting restores each kind to its cached volume. A setter called while muted updates what unmute will restore but leaves sources at 0.0. A source registered while muted starts at 0.0 and picks up the right level on unmute. ToggleMute flips IsMuted. Finally, calling SetMuted with the current state does nothing.

Existing callers keep working unchanged. The cutscene code still deregisters its music source. The options menu still calls both setters with its bar progress. The profile code still sets the effect volume per player. When the game is not muted, each of these produces exactly the source volumes it produces today.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Keeps the music and effect sources, applies the current volumes to them, and pauses or resumes
-/// effects.
+/// effects. Everything can also be muted at once without forgetting the configured volumes.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -24,6 +24,10 @@
 	private float m_curMusicVolume = 1.0f;
 	private float m_curEffectVolume = 1.0f;
 	
+	// When muted, every source plays at zero volume while the cached volumes above keep the
+	// configured levels, so unmuting restores them.
+	private bool m_muted = false;
+	
 	protected override void Init()
 	{
 		base.Init();
@@ -34,7 +38,7 @@
 		SetMusicVolume(settings.GetMusicVolume());
 		SetEffectVolume(settings.GetSoundVolume());
 		// The frontend effect source is kept outside the effect list, so its volume is set
-		// separately here and in SetEffectVolume.
+		// separately here and in ApplyEffectVolume.
 		m_frontendSource.volume = settings.GetSoundVolume();
 	}
 	
@@ -43,6 +47,8 @@
 		m_musicSources.Clear();
 		m_effectSources.Clear();
 		m_frontendSource = null;
+		// The mute state is not saved, so a fresh Init starts audible.
+		m_muted = false;
 		base.DeInit();
 	}
 	
@@ -51,12 +57,12 @@
 		if(music)
 		{
 			m_musicSources.Add(source);
-			source.volume = m_curMusicVolume;
+			source.volume = GetAppliedMusicVolume();
 		}
 		else
 		{
 			m_effectSources.Add(source);
-			source.volume = m_curEffectVolume;
+			source.volume = GetAppliedEffectVolume();
 		}
 	}
 	
@@ -82,10 +88,8 @@
 		if(volume != m_curMusicVolume)
 		{
 			m_curMusicVolume = volume;
-			foreach(AudioSource source in m_musicSources)
-			{
-				source.volume = volume;
-			}
+			// While muted only the cached value changes; the sources stay silent until unmuted.
+			ApplyMusicVolume();
 		}
 	}
 	
@@ -98,12 +102,29 @@
 		if(volume != m_curEffectVolume)
 		{
 			m_curEffectVolume = volume;
-			foreach(AudioSource source in m_effectSources)
-			{
-				source.volume = volume;
-			}
-			m_frontendSource.volume = volume;
+			// While muted only the cached value changes; the sources stay silent until unmuted.
+			ApplyEffectVolume();
 		}
+	}
+	
+	public void SetMuted(bool muted)
+	{
+		if(muted != m_muted)
+		{
+			m_muted = muted;
+			ApplyMusicVolume();
+			ApplyEffectVolume();
+		}
+	}
+	
+	public bool IsMuted()
+	{
+		return m_muted;
+	}
+	
+	public void ToggleMute()
+	{
+		SetMuted(!m_muted);
 	}
 	
 	public void OnPause(bool pause)
@@ -130,4 +151,33 @@
 			m_pausedSources.Clear();
 		}
 	}
+	
+	private float GetAppliedMusicVolume()
+	{
+		return m_muted ? 0.0f : m_curMusicVolume;
+	}
+	
+	private float GetAppliedEffectVolume()
+	{
+		return m_muted ? 0.0f : m_curEffectVolume;
+	}
+	
+	private void ApplyMusicVolume()
+	{
+		float volume = GetAppliedMusicVolume();
+		foreach(AudioSource source in m_musicSources)
+		{
+			source.volume = volume;
+		}
+	}
+	
+	private void ApplyEffectVolume()
+	{
+		float volume = GetAppliedEffectVolume();
+		foreach(AudioSource source in m_effectSources)
+		{
+			source.volume = volume;
+		}
+		m_frontendSource.volume = volume;
+	}
 }
